Taking a screenshot during a call is far more work than it should be. The frame is copied once, then turned once or twice, then mirrored for the back camera. Every step builds a whole new texture and throws the previous one away. The mirror step reads and writes one pixel at a time. A portrait frame from the back camera goes through four full-size textures before the picture is kept. The straightened picture should be built from the source pixels in a single pass. It must look exactly as it does today, with the same size and orientation. One reading of the camera state should decide both the turn and the mirroring.

Today `Screenshot` first builds `screenImage` as a full copy of the source. It has the source's size and format and no mipmaps, and it is filled by `GetPixels`, `SetPixels` and `Apply`. What follows depends on the shape of the frame. A landscape frame goes through one call to `rotateTexture`. A portrait or square frame goes through two calls with `clockwise` set. After that, if the camera is not front facing, `FlipTexture` runs. Each helper allocates a fresh `Texture2D`, fills it, calls `Apply` and destroys the texture it was handed. So the copy is always discarded, and a portrait back-camera shot creates four full-size textures and uploads each one before the last survives.

`FlipTexture` is the worst part. It walks the image with `GetPixel` and `SetPixel`, one call per pixel. The half turn is also wasteful: two quarter turns each pass over every pixel, where one pass would do. None of this changes the picture. It only costs time and garbage on the frame where the user presses the button during a call.

All three transformations are pure index permutations of the row-major pixel array, and so is their composition. I can therefore compute, for each source pixel, where it ends up in the final image and write it there once. That needs exact formulas for what the current helpers do.

In `rotateTexture`, `iRotated = (i + 1) * h - j - 1`, which is `i*h + (h-1-j)`, in a result that is `h` wide. Source pixel (i, j) therefore lands at column h-1-j, row i. That is the counterclockwise quarter turn in Unity's bottom-up row order, and it is what `clockwise == false` gives. With `clockwise` set, the source is read back to front first: position (i, j) takes the pixel at (w-1-i, h-1-j). Working that through, a source pixel (x, y) lands at (y, w-1-x), the clockwise quarter turn. Two clockwise turns give (w-1-x, h-1-y) with the size unchanged. That is the half turn. `FlipTexture` sends column c to width-1-c and keeps the row, and it runs after the turn.

The new private method takes the source `Color32[]`, its `w` and `h`, the turn and a mirror flag. For a quarter turn the result is `h` wide and `w` tall. For a half turn it keeps `w` by `h`. A switch gives the destination of (i, j). If mirroring is asked for, the destination column is then reflected against the result width. That keeps the existing order of turn first, mirror second. The pixel is written to `destY * resultWidth + destX`. The method creates one `Texture2D` of the result size, sets the pixels, applies and returns it. There is nothing intermediate left to destroy.

I keep the loop variables `j` and `i` as they are. The index arithmetic then reads like the old mapping, and the worked example in the comment carries over: with w=4, h=2, pixel i=1, j=0 turned counterclockwise goes to destX = h-1-j = 1, destY = i = 1, index 1*2+1 = 3. The old mapping also put that pixel at index 3.

A second check uses the clockwise case with w=4, h=2. The old code fills index `i*2 + (1-j)` from source index `7 - (j*4+i)`, the pixel at (3-i, 1-j). That pixel is the one the new formula sends to (1-j, i) via (y, w-1-x), the same slot. For a 2-by-3 portrait frame from the back camera, pixel (0, 0) today goes to (1, 2) after the two turns and then to (0, 2) after the flip. The new code computes the half turn (w-1-0, h-1-0) = (1, 2), mirrors to (2-1-1, 2) = (0, 2), and writes index 2*2+0 = 4. Same place.

To name the turn I add a small private enum with three values: clockwise, counterclockwise and half. A pair of booleans would leave a fourth, meaningless combination. A quarter-turn count would hide which direction the Android front camera needs. `rotateTexture` and `FlipTexture` are private and nothing else in the class uses them once the single pass exists, so their bodies become the new method and the enum.

In `Screenshot` the decision logic stays almost untouched. The Android and front-facing branches still pick the direction, and the `Debug.Log` texts stay as they are. The branches now set the turn instead of transforming a texture. The shape test reads `width > height` taken from the source, not from the copy. The copy is the same size, so the test gives the same answer.

The pixels are read with `GetPixels32` straight from the cast source texture. The old round trip was `GetPixels`, `SetPixels` into a texture of the same format, then `GetPixels32` inside `rotateTexture`. Since the intermediate format matched the source, the round trip added nothing, and a format without alpha still reads as 255 alpha either way.

Failure behaviour stays in line. A null texture still fails on `.width` with a null reference. A texture that is not a `Texture2D` still fails on the cast before the camera state is read, just as the old cast in the constructor arguments did. An unreadable texture still throws from the pixel read.

One deliberate difference: today the mirror decision calls `stateHandler.GetMobileState()` a second time, after the turn. If the state changed in between, the turn and the mirror could come from different readings. The task asks for one reading to decide both, so the mirror flag is `!state.isFrontFacing` from the same `state` that chose the turn. In the normal case, where nothing changes within one call, the output is identical. The comment that pointed out the second query has to go.

The final texture is created with `new Texture2D(width, height)`, as both old helpers did. It therefore keeps the default format and mipmaps the stored picture had before; the no-mipmap source-format copy never survived to the end anyway. The display, store and save branches, and the order of `SendScreenshotOrder` and `SavePictures`, stay as they are. So does the texture seen by anything that reads the RawImage itself, which only reads the source. The file header comment described the destroy-as-you-go helpers, so it has to describe the single pass instead.

A test should pin the mapping with a tiny readable texture whose pixels are all distinct. A 4-by-2 landscape frame and a 2-by-3 portrait frame work well. Each should run under four camera states: Android front, Android back, non-Android front and non-Android back. The resulting size and every pixel should be compared with the expected turn-then-mirror result computed by hand. Those are exactly the cases where a swapped sign or a width used in place of a height would go unnoticed in a real camera frame. A square frame should also be covered, because it takes the half-turn path.

@@ -1,10 +1,11 @@
 /*
  * Captures the current frame of the RawImage on this object, straightens it and passes it to
- * PicturesRoaster. Screenshot copies the source texture, gives it a quarter turn or a half turn
- * depending on its shape and on the camera state from CallStateHandler, and mirrors it when the
- * camera is not front facing. On the local side it then displays the picture and notifies CallApp;
- * otherwise it only stores it. Each helper builds a new texture and destroys the one it received,
- * so only the final texture is kept.
+ * PicturesRoaster. Screenshot reads the source pixels once, decides on a quarter turn or a half
+ * turn depending on the frame's shape and on one reading of the camera state from
+ * CallStateHandler, and on mirroring when the camera is not front facing. On the local side it
+ * then displays the picture and notifies CallApp; otherwise it only stores it. The turn and the
+ * mirroring are done together in a single pass that builds the only texture, so no intermediate
+ * textures are created or destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,79 +33,76 @@
 
 
     /// <summary>
-    /// Mirrors left to right: pixel (x, y) moves to (width-1-x, y). With a width of 4, column 0
-    /// lands in column 3. It reads and writes one pixel per call.
+    /// The turn a captured frame needs. Clockwise and Counterclockwise are quarter turns that swap
+    /// width and height; Half keeps the size.
     /// </summary>
-    Texture2D FlipTexture(Texture2D original) 
-    {
-        Texture2D result = new Texture2D(original.width, original.height);
-
-        for (int x = 0; x < result.width; x++) { 
-            for (int y = 0; y < result.height; y++) { 
-                result.SetPixel( result.width - x - 1, y, original.GetPixel(x, y) );
-            }
-        }
-        result.Apply();
-        // The source is a step of Screenshot's own copy, so it is released.
-        Destroy(original);
-        return result;
-    }
+    enum Turn { Clockwise, Counterclockwise, Half }
 
     /// <summary>
-    /// Builds a quarter-turned copy from the flat row-major pixel arrays. The result swaps width
-    /// and height.
+    /// Builds the straightened texture from the flat row-major pixel array of the source in one
+    /// pass, writing each source pixel straight to its final place. Quarter turns swap width and
+    /// height. When mirror is set, the result is also reflected left to right after the turn.
     /// </summary>
-    private Texture2D rotateTexture(Texture2D originalTexture, bool clockwise) {
-        Color32[] original = originalTexture.GetPixels32();
-        Color32[] rotated = new Color32[original.Length];
-        int w = originalTexture.width;
-        int h = originalTexture.height;
+    private Texture2D OrientTexture(Color32[] original, int w, int h, Turn turn, bool mirror) {
+        int resultWidth = turn == Turn.Half ? w : h;
+        int resultHeight = turn == Turn.Half ? h : w;
+        Color32[] oriented = new Color32[original.Length];
 
-        int iRotated, iOriginal;
+        int destX, destY;
  
         for (int j = 0; j < h; ++j) {
             for (int i = 0; i < w; ++i) {
-                // This is i*h + (h-1-j): source column i becomes row i, and source row j becomes
-                // column h-1-j. With w=4, h=2, pixel i=1, j=0 goes to index 3, which is row 1,
-                // column 1 of the 2-wide result.
-                iRotated = (i + 1) * h - j - 1;
-                // When clockwise is set, the source is read back to front (a half turn) before the
-                // same mapping, so the two directions differ by 180 degrees.
-                iOriginal = clockwise ? original.Length - 1 - (j * w + i) : j * w + i;
+                // Source pixel (i, j) goes to (j, w-1-i) for a clockwise quarter turn, to
+                // (h-1-j, i) for a counterclockwise one and to (w-1-i, h-1-j) for a half turn.
+                // With w=4, h=2, pixel i=1, j=0 turned counterclockwise goes to (1, 1), index 3
+                // of the 2-wide result.
+                switch (turn) {
+                    case Turn.Clockwise:
+                        destX = j;
+                        destY = w - 1 - i;
+                        break;
+                    case Turn.Counterclockwise:
+                        destX = h - 1 - j;
+                        destY = i;
+                        break;
+                    default:
+                        destX = w - 1 - i;
+                        destY = h - 1 - j;
+                        break;
+                }
+                // Mirroring comes after the turn: column c of the result becomes resultWidth-1-c.
+                if (mirror) {
+                    destX = resultWidth - 1 - destX;
+                }
 
-                rotated[iRotated] = original[iOriginal];
+                oriented[destY * resultWidth + destX] = original[j * w + i];
             }
         }
 
-        // The width is the old height and the height is the old width, matching the index mapping
-        // above.
-        Texture2D rotatedTexture = new Texture2D(h, w);
-        rotatedTexture.SetPixels32(rotated);
-        rotatedTexture.Apply();
-        // The source is a step of Screenshot's own copy, so it is released.
-        Destroy(originalTexture);
-        return rotatedTexture;
+        Texture2D orientedTexture = new Texture2D(resultWidth, resultHeight);
+        orientedTexture.SetPixels32(oriented);
+        orientedTexture.Apply();
+        return orientedTexture;
     }
 
 
     [ContextMenu("Screenshot")]
     public void Screenshot()
     {
-        // The copy keeps the source's size and format and has no mipmaps. The casts require
+        // The pixels are read straight from the source, without a copy. The cast requires
         // source.texture to be a Texture2D whose pixels can be read.
-        Texture2D screenImage = new Texture2D(source.texture.width,
-                                              source.texture.height,
-                                              ((Texture2D)source.texture).format,
-                                              false,
-                                              false);
+        Texture2D sourceTexture = (Texture2D)source.texture;
+        int width = sourceTexture.width;
+        int height = sourceTexture.height;
+        Color32[] pixels = sourceTexture.GetPixels32();
 
+        // This single reading of the camera state decides both the turn and the mirroring.
         CallStateHandler.CallState state = stateHandler.GetMobileState();
-        screenImage.SetPixels(((Texture2D)source.texture).GetPixels());
-        screenImage.Apply();
+        Turn turn;
 
         // Landscape frames get one quarter turn. Non-Android devices and the Android back camera
         // turn clockwise; the Android front camera turns counterclockwise.
-        if(screenImage.width > screenImage.height)
+        if(width > height)
         {
             Debug.Log("rotate once");
            bool clockwise = false;
@@ -123,22 +121,18 @@
             {
                 clockwise = true;
             }
-            screenImage = rotateTexture(screenImage, clockwise);
+            turn = clockwise ? Turn.Clockwise : Turn.Counterclockwise;
         }
         else
         {
-            // Portrait or square frames get two clockwise quarter turns, which is a half turn.
+            // Portrait or square frames get a half turn.
             Debug.Log("180");
-            screenImage = rotateTexture(screenImage, true);
-            screenImage = rotateTexture(screenImage, true);
+            turn = Turn.Half;
         }
          
-        // Mirroring comes after rotation. The camera state is queried again here rather than
-        // reusing state.
-        if(!stateHandler.GetMobileState().isFrontFacing)
-        {
-            screenImage = FlipTexture(screenImage);
-        }
+        // Mirroring is applied after the turn, in the same pass, when the camera is not front
+        // facing.
+        Texture2D screenImage = OrientTexture(pixels, width, height, turn, !state.isFrontFacing);
 
         // The local side with a CallApp shows the picture at once, sends the screenshot order and
         // saves. Any other case stores the picture without displaying it, then saves.
